A state that asks for another state from inside its own Enter or Exit, or from Init during a reset, makes the machine start a second switch inside the unfinished one. Enter and Exit then interleave, can run twice, and the rest of an Enter runs after its state has been left. Wanted: goals and resets asked for at such a moment are honoured in order once the running step is complete. A reset overrules goals still waiting. Endless chains must stop with a warning, and a state that throws must not block later switches. Requests from elsewhere still act at once.

SetGoalID does all its work on the spot. It compares the goal with m_currentState.m_type, looks the goal up, calls Exit on the current state, moves m_currentState to m_goalState and calls Enter. Nothing in those lines notes that a switch is under way, so a state that calls SetGoalID from its own Enter or Exit starts a complete second switch in the middle of the first. CardControl keeps the machine in a public field and hands itself to its states, so a state can probably reach SetGoalID at any time.

The mild case is a request from Enter. Say the idle state is current, attack is asked for, and the Enter of StateAttack asks for death halfway through. Today the calls run as idle Exit, first half of attack Enter, attack Exit, death Enter, and then the second half of attack Enter. That second half runs when death is already current, so whatever it sets up on the card belongs to a state whose Exit is already over and lands on top of what death has just set up.

The worse case is a request from Exit. Say idle is current, attack is asked for, and idle asks for stop in its Exit, but only the first time. The nested call still finds idle in m_currentState, so it runs idle Exit again, moves to stop and calls stop Enter. Control then returns to the outer call, which reads m_goalState only after Exit. TransitionState apparently leaves its find in that field, so it now holds stop: stop Enter runs a second time and attack is never entered. If idle asks for stop every time, the nested calls never end and the stack overflows.

Reset has the same weakness. It calls Init on each state in a loop, and an Init that asks for a goal starts a switch while the states after it in the list have not been re-initialised. A Reset called from a state's Enter or Exit is likewise a full reset nested in a half-finished switch. CardControl calls Reset straight after it sets the default state, so this path matters from the first moment of a card.

The need, then, is that one step finishes before the next begins. I keep a flag, m_switching, that is true while a step runs, and a queue of goals asked for meanwhile. SetGoalID puts the goal in the queue and calls RunRequests. If a step is already running, RunRequests returns at once and the outer loop picks the goal up later; otherwise it starts the loop itself. A caller outside any switch therefore still finds the machine in the new state when SetGoalID returns.

With that, the first example gives idle Exit, the whole of attack Enter, attack Exit, death Enter. The second gives idle Exit once, attack Enter, attack Exit, stop Enter once. In both, each Enter is complete before the matching Exit, and the final state is the one asked for last. In the second example attack is now really entered and left, which today it is not; that follows from taking requests in the order they arrive.

I consider a single pending goal in which the last request wins. It is smaller, but it drops goals: a state that asks for two goals in its Enter gets both today, one after the other, and each may have work in its Enter that matters. A queue keeps both. Ignoring requests during a switch is simpler still, but then a card that should move on to death would simply stay where it is.

The comparison with the current type has to happen when a goal is carried out, not when it is asked for, because the current state may have changed by then. So it stays at the head of the part that does the switch, now SwitchTo. One effect deserves a mention: a state that asks for itself in its own Exit is ignored today, since it is still current at that moment. Now the request waits, and after the new state is entered the machine goes back. That is the literal meaning of a later request, and I accept it.

SwitchTo also copies m_goalState into a local before it calls Exit. The queue already keeps SetGoalID from touching the field in the meantime, but TransitionState also appears to write it, and if a state can call that directly from Exit, the target would still move. Fixing the target before any state code runs costs one line and closes that gap.

For Reset I use a separate flag, not a queue entry. A reset ends in the default state whatever came before, so it clears the goals still waiting and sets m_resetPending. The loop looks at that flag first, so goals asked for after the reset follow it. Several resets asked for during one step melt into one. The existing body moves unchanged into ResetStates, and a goal from Init now waits until that whole method is done.

Deferral turns one failure into another unless I bound it. Two states that ask for each other in Enter overflow the stack today; in a loop they would freeze the game instead. I therefore stop after 32 requests in one run, log a warning and drop the rest. CardControl adds 15 states, so an honest chain could visit each of them twice and still fit. Starting from idle with A and B asking for each other, the first request enters A, the second enters B, and the 32nd enters B again; its request for A is dropped and B stays current.

An exception needs care as well. If a state throws in Enter and m_switching stays true, every later SetGoalID would only fill the queue and the card would be stuck for good, while Unity carries on with the next frame. The finally block clears the queue and both flags, so the next request starts afresh. The exception itself still reaches whoever made the outermost call. Goals waiting at that moment are lost, which seems right, since the step that asked for them has failed.

What a caller can notice is limited to calls made during a switch or a reset. There, SetGoalID and Reset now return before anything has happened, so a state that reads the current type on the next line sees the old value. I still have to check the states for code that relies on this, though such code would be leaning on the very interleaving that causes the trouble. The signatures stay as they are, so the calls in CardControl compile unchanged.

Tests should use small states that record their calls. I want to pin the exact order for a goal asked for in Enter, in Exit and in Init, with each Enter and Exit appearing once per visit. Two goals from one Enter should be carried out in order, and a reset asked for after a goal should win over it. A pair of states that ask for each other must return and leave the machine usable, and after a throwing Enter the next SetGoalID must work at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the states for one card and switches among them. Only the type of a state is looked up, so
-/// each state type should be added only once.
+/// each state type should be added only once. A goal or reset asked for while a state is being left,
+/// initialised or entered waits until that step is complete.
 /// </summary>
 public class StateMachine : StateBase
 {
@@ -13,9 +14,23 @@
     private StateBase m_goalState;
     private StateBase.State m_goalID;
 
+    // Most requests carried out in one run. States that keep asking for each other in Enter would
+    // otherwise never let the run end.
+    private const int MaxChainedRequests = 32;
+
+    // True while a switch or a reset is running, that is, while Exit, Init or Enter may be called.
+    private bool m_switching;
+    // A reset that still has to be carried out. It comes before all goals in m_pendingGoals.
+    private bool m_resetPending;
+    // Goals that still have to be carried out, in the order in which they were asked for.
+    private Queue<StateBase.State> m_pendingGoals;
+
     private StateMachine(CardControl control)
     {
         m_states = new List<StateBase>();
+        m_pendingGoals = new Queue<StateBase.State>();
+        m_switching = false;
+        m_resetPending = false;
         m_currentState = null;
         m_defaultState = null;
         m_goalState = null;
@@ -39,7 +54,61 @@
         m_currentState.AnimationEnd();
     }
 
+    /// Go back to the default state. When a state asks for this while it is being left or entered,
+    /// the reset waits until that step is complete.
     public void Reset()
+    {
+        // The reset overrules the goals still waiting; goals asked for later follow after it.
+        m_pendingGoals.Clear();
+        m_resetPending = true;
+        RunRequests();
+    }
+
+    /// Carry out the waiting reset and goals one after another, each one complete
+    /// before the next begins
+    private void RunRequests()
+    {
+        if (m_switching)
+        {
+            // The outer call is still in its loop and takes the request from there.
+            return;
+        }
+
+        m_switching = true;
+        try
+        {
+            int count = 0;
+            while (m_resetPending || m_pendingGoals.Count > 0)
+            {
+                if (count == MaxChainedRequests)
+                {
+                    Debug.LogWarning("StateMachine: too many chained state changes, the rest is dropped");
+                    break;
+                }
+                ++count;
+
+                if (m_resetPending)
+                {
+                    m_resetPending = false;
+                    ResetStates();
+                }
+                else
+                {
+                    SwitchTo(m_pendingGoals.Dequeue());
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when a state throws, so that the machine does not stay blocked.
+            m_pendingGoals.Clear();
+            m_resetPending = false;
+            m_switching = false;
+        }
+    }
+
+    /// The reset itself, only called from RunRequests
+    private void ResetStates()
     {
         // Calls this machine's own Exit before it leaves the current state.
         Exit();
@@ -53,7 +122,8 @@
 
         for (int i = 0; i < m_states.Count; ++i)
         {
-            // Every state is re-initialised, not only the current one.
+            // Every state is re-initialised, not only the current one. A goal asked for in Init
+            // waits until the whole reset is done.
             m_states[i].Init();
         }
 
@@ -130,10 +200,19 @@
         m_defaultState = state;
     }
 
+    /// Ask for a goal state. The switch is done on return, unless a state asks for it
+    /// while a switch or reset is running; then it follows when that step is complete
+    public void SetGoalID(State goal)
+    {
+        m_pendingGoals.Enqueue(goal);
+        RunRequests();
+    }
+
     /// check from all of the states to find the goal state,
     /// then transposition.don't update new state
-    /// in this function or you can get an error 
-    public void SetGoalID(State goal)
+    /// in this function or you can get an error.
+    /// Only called from RunRequests
+    private void SwitchTo(State goal)
     {
         // Setting the same state again does nothing, so Enter does not run twice.
         if (m_currentState.m_type == goal)
@@ -145,8 +224,10 @@
 
         if (TransitionState(m_goalID))
         {
+            // Keep the target here, so that nothing done in Exit can replace it.
+            StateBase next = m_goalState;
             m_currentState.Exit();
-            m_currentState = m_goalState;
+            m_currentState = next;
             Debug.Log("Enter： 进入成功");
             m_currentState.Enter();
         }
